The charging info type can only be handled as a number or as the text from ToString. That text says "sub_total", while the ASN.1 definition says "sub-total", so nothing returns the real identifier, and no name can be turned back into a value. Let callers read the ASN.1 identifier of a value and get the shared instance from a name, in either the ASN.1 or the ToString spelling. Matching is exact. An unrecognised or null name raises ArgumentException; a value outside the enumeration has no identifier and raises Asn1InvalidEnumException. Existing text output and integer lookup stay unchanged.

This type has two values, and today it offers two ways to look at them. The integer side is complete: the constants are 0 and 1, and ValueOf takes an integer to one of the shared instances or throws Asn1InvalidEnumException. The textual side goes one way only. ToString gives "sub_total" or "total", and nothing takes a string back to an instance.

The text that does come out is also not the name the protocol uses. The comment in ToString says so itself: it uses the underscore form, not the hyphenated ASN.1 name. AsnTypeName already returns the type's name in its proper hyphenated spelling, so a caller can learn the ASN.1 name of the type but not of the value it holds. Anyone writing or reading charge records in the definition's own vocabulary has to keep a private table for two strings, and the hyphen is exactly the detail such a table gets wrong.

The shortest route would be to make ToString return "sub-total". I rule that out because the underscore text is existing behaviour. ChargingInfo prints this field as part of its own output, and the header's wording aside, somebody probably reads or compares that text. Changing one character there would be a silent break. So the identifier gets its own property, AsnValueName, placed beside AsnTypeName, where a reader looking for ASN.1 names will find it.

For the way back I want a static method that takes a name and returns the shared instance. Overloading ValueOf with a string parameter is tempting, and the integer call in ChargingInfo would still bind correctly. However, a second ValueOf would make any lookup of that method by name alone through reflection ambiguous. A separate name, ValueOfName, costs nothing and also tells the reader which kind of argument it expects.

The lookup should accept both spellings of the first value. If it took only the ASN.1 identifier, text produced by ToString could not be read back, which would be an odd trap inside a single class. So "sub-total" and "sub_total" both lead to the same instance, and "total" is identical in the two forms and needs one entry. I stop there: the match is exact, with no trimming and no case folding, because ASN.1 identifiers are case-sensitive and a looser rule would be a guess about input I know nothing of.

Failures need care because the two directions fail differently. Asn1InvalidEnumException is constructed here from an integer, and an unknown name has no integer to give it. Inventing one, such as -1, would produce a misleading report. ArgumentException fits: it carries the offending name in the message and identifies the parameter. A null name falls into the default branch of the string switch, so it raises the same exception without a separate check. "Unknown", which ToString returns for a stray value, is rejected as well, which is right because it does not identify anything.

AsnValueName has a stray case too. The shared instances hold only 0 and 1, but the constructor accepts any integer and a subclass could reach it. ToString answers "Unknown" there, which suits diagnostic text. A property that promises an identifier from the definition should not return a word the definition does not contain, so it throws Asn1InvalidEnumException with the value, the same type ValueOf uses for a bad integer.

Three strings are now needed in more than one place, so I keep them as private constants: the two ASN.1 identifiers and the underscore text. ToString then returns the same constants that the lookup matches on, which keeps the two from drifting apart. Its cases can use the integer constants as well, since they are the same 0 and 1. The strings themselves do not change, and neither does the "Unknown" fallback. They stay private because callers have the property and the lookup for this purpose.

Taking the sub-total instance as an example, ToString gives "sub_total" now and still gives "sub_total" afterwards, while AsnValueName newly gives "sub-total". In the other direction, a caller holding the string "sub-total" has nothing in this class to pass it to today; with ValueOfName it gets the very object that subTotal() returns. Passing "Total" with a capital raises ArgumentException, because only the lower-case name matches.

A test should pin reference equality, not just equal values: the results for "sub-total" and "sub_total" are both the subTotal() object, and "total" gives the total() object. It should round-trip both instances through AsnValueName and through ToString, check that null, an empty string and "Unknown" raise ArgumentException, and hold ToString to its present strings. A small test subclass built with 2 can confirm that AsnValueName throws while ToString still says "Unknown". The header comment should also mention the two new members, since it summarises how values are mapped.

@@ -3,6 +3,8 @@
  * ValueOf maps an integer to one of them and throws for any other value. The BER decoder reads an
  * integer from the buffer and passes it through ValueOf, so decoding returns the same shared
  * instances. Encode checks the value again before writing.
+ * Each value also has a name: AsnValueName gives the ASN.1 identifier, and ValueOfName maps that
+ * identifier, or the underscore text of ToString, back to the shared instance.
  */
 namespace Com.Garlabex.Csta.Phase3
 {
@@ -25,6 +27,17 @@
         public const int _SUBTOTAL = 0;
         public const int _TOTAL = 1;
 
+        /// <summary>
+        /// Identifiers of the two values as the ASN.1 definition above spells them.
+        /// </summary>
+        private const String _SUBTOTAL_NAME = "sub-total";
+        private const String _TOTAL_NAME = "total";
+
+        /// <summary>
+        /// Spelling of sub-total in ToString. The total value reads the same in both forms.
+        /// </summary>
+        private const String _SUBTOTAL_TEXT = "sub_total";
+
 		static ChargingInfo_typeOfChargingInfo()
 		{
 			PBXSession.brv();
@@ -41,6 +54,23 @@
         public String AsnTypeName {
 			get { return "ChargingInfo-typeOfChargingInfo"; }
         }
+
+		/// <summary>
+		/// ASN.1 identifier of this value, "sub-total" or "total". Any other value has no
+		/// identifier and throws Asn1InvalidEnumException.
+		/// </summary>
+		public String AsnValueName {
+			get {
+				switch (Value) {
+				case _SUBTOTAL:
+					return _SUBTOTAL_NAME;
+				case _TOTAL:
+					return _TOTAL_NAME;
+				default:
+					throw new Asn1InvalidEnumException(Value);
+				}
+			}
+		}
 
 		/// <summary>
 		/// ValueOf and the decoder return only these two instances.
@@ -68,6 +98,22 @@
                     throw new Asn1InvalidEnumException(_value);
 			}
 		}
+		/// <summary>
+		/// Maps a value name to the shared instance. Takes the ASN.1 identifier and the ToString
+		/// form, so "sub-total" and "sub_total" both return the sub-total instance. The match is
+		/// exact, and any other name, including null, throws ArgumentException.
+		/// </summary>
+		public static ChargingInfo_typeOfChargingInfo ValueOfName(String _name) {
+			switch (_name) {
+			case _SUBTOTAL_NAME:
+			case _SUBTOTAL_TEXT:
+					return subTotal();
+			case _TOTAL_NAME:
+					return total();
+			default:
+					throw new ArgumentException("Unknown ChargingInfo-typeOfChargingInfo name: " + _name, "_name");
+			}
+		}
 
 		public override int Encode (Com.Garlabex.Asn1.Runtime.Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
@@ -86,10 +132,10 @@
          */
 		public override String ToString() {
 			// Uses the underscore form "sub_total", not the hyphenated ASN.1 name, and returns
-			// "Unknown" instead of throwing for other values.
+			// "Unknown" instead of throwing for other values. AsnValueName gives the ASN.1 name.
 			switch (mValue) {
-			case 0: return "sub_total";
-			case 1: return "total";
+			case _SUBTOTAL: return _SUBTOTAL_TEXT;
+			case _TOTAL: return _TOTAL_NAME;
 			default: return "Unknown";
 			}
 		}
